Reading a price out of a row of the price list is awkward today. Each read spells out a cast to an object array, an index of zero and a decimal conversion, on lines so dense that the column, the only part that varies, is hard to spot. The bulk-assignment menu handlers and the in-place editing handlers all repeat it, so a wrong column could easily slip through review. Make these reads short and plain, with the cell layout they rely on expressed once. Prices read, stored and displayed must stay exactly as they are.

The four bulk-assignment handlers each start by pulling PCF, PA, PAMP and PV from the selected row. Every one of those sixteen lines looks up `Items[listeDesPrix.Selected]`, goes to `data[...]` at the column's `Index`, casts `Donnees` to `object[]`, takes element 0 and passes it to `Convert.ToDecimal`. Only the column and the local's name differ from one line to the next, and both are buried among nested brackets.

The edit handlers do the same work in a slightly different spelling. When an edit begins, four branches compare `Column` with a price column and then read that very column's cell into `_OldPrice`. When a multiplier is validated, the row's PCF is read once more with the same cast before being multiplied. So one fact, that a price cell is an array whose first element is the amount, is written out at twenty-one separate reads.

The risk is not that any of these reads is wrong now; I find each local matched to its own column. The risk is that a slip would be nearly invisible. If `bColPA` stood where `bColPAMP` belongs, it would still compile, still yield a plausible decimal, and be handed to the model for a whole range of shops and sizes. Code whose only meaningful token is that hard to see deserves a clearer form.

I want a small private method, `LirePrix`, that takes a row and a column and returns the amount. It contains the existing expression unchanged: the cast to `object[]`, index 0 and `Convert.ToDecimal`. It needs nothing from the control itself, so it can be static, and I place it with the list-handling methods since it is about how a row's cells are laid out. Its comment explains that layout, and the comment in the first menu handler no longer has to describe element 0.

In the menu handlers I first put the selected row in a local, `Ligne`, the name the edit handlers already use. Taking the row once also makes it evident that all four prices come from the same line, where today the reader has to check that four index expressions agree. Each of the four handlers checks `SelectValide()` before reaching this point, and the row lookup stays after it, so an invalid selection still returns early there.

For the backup taken at the start of an edit, the four branches collapse into one condition. Each branch reads the column it has just matched, so once the condition holds, passing `Column` itself is equivalent to naming it again. I keep the explicit test on the four price columns instead of reading any monetary column, because today a monetary column outside those four leaves `_OldPrice` untouched, and I do not want to widen that quietly.

Take a row whose PA cell holds 10 with a currency symbol and whose PV cell holds 25 with the same symbol. Today the menu handlers compute `PA` as 10 and `PV` as 25 through the inline casts; with `LirePrix(Ligne, bColPA)` and `LirePrix(Ligne, bColPV)` they get the same 10 and 25. If the user starts editing the PV cell of that row, the fourth branch stores 25 in `_OldPrice` today, and the single condition stores 25 as well. For the multiplier, a PCF cell of 20 and a new value of 2.2 still give 44 before rounding.

Failure cases do not shift either. A null amount in element 0 converts to 0 in both forms, because `Convert.ToDecimal` treats a null object that way. A cell with no array at all throws when it is indexed, as it does now, just from inside the helper. I deliberately add no fallback there: a missing array would mean a badly built row, and returning 0 could push a zero price across many shops.

I considered folding the whole opening of the menu handlers into one method returning all four prices. That would need either a new carrier type or four out parameters, which is heavier than the problem and does nothing for the edit handlers, which want a single price. A one-cell reader serves both groups. I also leave the multiplier's own cell alone: `_OldMulti` is read from `Donnee` directly, with no array behind it, so it is a different layout and should not go through a method about prices.

Nothing changes for callers: the parent form creates the control and calls `Enregistrer`, and neither the constructor nor that method is involved. The helper's parameter types are the ones the edit handlers already use for rows and columns; the designer's column fields are probably declared as `BColumnHeader` too, which a build will confirm. A test worth having gives a row four distinct amounts, say 12, 10, 11 and 25, fires each menu entry and checks that each amount reaches the matching price; distinct values are what would expose a swapped column. A second one should re-enter an unchanged price and check that it is still treated as no modification.

@@ -220,6 +220,17 @@
         #region Gestion de ListView
 
         /// <summary>
+        /// Lit le montant d'une cellule de prix.
+        /// </summary>
+        private static decimal LirePrix(BListViewItem ligne, BColumnHeader colonne)
+        {
+            // A price cell holds an object array: the amount in element 0, then the currency
+            // symbol.
+            object[] Cellule = (object[])ligne.data[colonne.Index].Donnees;
+            return Convert.ToDecimal(Cellule[0]);
+        }
+
+        /// <summary>
         /// Permet de creer la liste ordonne d'index des criteres.
         /// </summary>
         private void InitFilterCriteres()
@@ -293,13 +304,13 @@
             }
 
             // The row's reference is cast back to the KeyLine type that _GenererAffichage puts in
-            // every row. Each of the four prices is taken from element 0 of its cell's object
-            // array.
+            // every row. The four prices are read from the cells of the selected row.
             TabFormChangePrix.KeyLine Key = (TabFormChangePrix.KeyLine)this.listeDesPrix.ChampDeReference;
-            decimal PCF = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPCF.Index].Donnees)[0]);
-            decimal PA = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPA.Index].Donnees)[0]);
-            decimal PAMP = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPAMP.Index].Donnees)[0]);
-            decimal PV = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPV.Index].Donnees)[0]);
+            BListViewItem Ligne = this.listeDesPrix.Items[listeDesPrix.Selected];
+            decimal PCF = LirePrix(Ligne, bColPCF);
+            decimal PA = LirePrix(Ligne, bColPA);
+            decimal PAMP = LirePrix(Ligne, bColPAMP);
+            decimal PV = LirePrix(Ligne, bColPV);
 
             List<string> ListNoMagasins = new List<string>();
             List<string> ListNoTailles = new List<string>();
@@ -344,10 +355,11 @@
             }
 
             TabFormChangePrix.KeyLine Key = (TabFormChangePrix.KeyLine)this.listeDesPrix.ChampDeReference;
-            decimal PCF = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPCF.Index].Donnees)[0]);
-            decimal PA = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPA.Index].Donnees)[0]);
-            decimal PAMP = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPAMP.Index].Donnees)[0]);
-            decimal PV = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPV.Index].Donnees)[0]);
+            BListViewItem Ligne = this.listeDesPrix.Items[listeDesPrix.Selected];
+            decimal PCF = LirePrix(Ligne, bColPCF);
+            decimal PA = LirePrix(Ligne, bColPA);
+            decimal PAMP = LirePrix(Ligne, bColPAMP);
+            decimal PV = LirePrix(Ligne, bColPV);
 
             List<string> ListNoMagasins = new List<string>();
             List<string> ListNoTailles = new List<string>();
@@ -392,10 +404,11 @@
             }
 
             TabFormChangePrix.KeyLine Key = (TabFormChangePrix.KeyLine)this.listeDesPrix.ChampDeReference;
-            decimal PCF = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPCF.Index].Donnees)[0]);
-            decimal PA = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPA.Index].Donnees)[0]);
-            decimal PAMP = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPAMP.Index].Donnees)[0]);
-            decimal PV = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPV.Index].Donnees)[0]);
+            BListViewItem Ligne = this.listeDesPrix.Items[listeDesPrix.Selected];
+            decimal PCF = LirePrix(Ligne, bColPCF);
+            decimal PA = LirePrix(Ligne, bColPA);
+            decimal PAMP = LirePrix(Ligne, bColPAMP);
+            decimal PV = LirePrix(Ligne, bColPV);
 
             List<string> ListNoMagasins = new List<string>();
             List<string> ListNoTailles = new List<string>();
@@ -433,10 +446,11 @@
             }
 
             TabFormChangePrix.KeyLine Key = (TabFormChangePrix.KeyLine)this.listeDesPrix.ChampDeReference;
-            decimal PCF = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPCF.Index].Donnees)[0]);
-            decimal PA = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPA.Index].Donnees)[0]);
-            decimal PAMP = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPAMP.Index].Donnees)[0]);
-            decimal PV = Convert.ToDecimal(((object[])(this.listeDesPrix.Items[listeDesPrix.Selected]).data[bColPV.Index].Donnees)[0]);
+            BListViewItem Ligne = this.listeDesPrix.Items[listeDesPrix.Selected];
+            decimal PCF = LirePrix(Ligne, bColPCF);
+            decimal PA = LirePrix(Ligne, bColPA);
+            decimal PAMP = LirePrix(Ligne, bColPAMP);
+            decimal PV = LirePrix(Ligne, bColPV);
 
             List<string> ListNoMagasins = new List<string>();
             List<string> ListNoTailles = new List<string>();
@@ -640,14 +654,8 @@
             BListViewItem Ligne = this.listeDesPrix.Items[e.Ligne];
 
             if (SaisiePrix is AvRControlMonetaire) {
-                if (Column == bColPCF) {
-                    _OldPrice = Convert.ToDecimal(((object[])Ligne.data[bColPCF.Index].Donnees)[0]);
-                } else if (Column == bColPA) {
-                    _OldPrice = Convert.ToDecimal(((object[])Ligne.data[bColPA.Index].Donnees)[0]);
-                } else if (Column == bColPAMP) {
-                    _OldPrice = Convert.ToDecimal(((object[])Ligne.data[bColPAMP.Index].Donnees)[0]);
-                } else if (Column == bColPV) {
-                    _OldPrice = Convert.ToDecimal(((object[])Ligne.data[bColPV.Index].Donnees)[0]);
+                if (Column == bColPCF || Column == bColPA || Column == bColPAMP || Column == bColPV) {
+                    _OldPrice = LirePrix(Ligne, Column);
                 }
             } else if (SaisiePrix is AvRControlNumerique) {
                 if (Column == bColMultiplicateur) {
@@ -717,7 +725,7 @@
                         return;
                     }
 
-                    decimal PCF = Convert.ToDecimal(((object[])Ligne.data[bColPCF.Index].Donnees)[0]);
+                    decimal PCF = LirePrix(Ligne, bColPCF);
                     decimal PV = Parametre.CurrentUser.Params.Comportement.Arrondi.Round(PCF * NewMulti, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
 
                     _BHasBeenModification = true;
